The XenStore command-line tool gives the user no help. Run with no arguments, it opens the device, does nothing and exits quietly. A mistyped command word such as "raed" or "lst" is skipped without any message, so the user cannot tell a typo from a key that simply produced no output. The tool should print a short usage text when run without arguments or when asked for help, and this should not require a device to be present. It should also say which command words it did not recognise.

Main walks the arguments in one if/else-if chain. Each branch compares the current word case-insensitively against a command name and consumes its operands by advancing i. The chain has no final else. Any word that matches nothing falls through, and the loop moves to the next index. The header comment states this outright: unrecognised command words are skipped without any message. With an empty args array the loop never runs, wlist.Count is 0, no watch thread starts and Main returns 0. Nothing tells the user what the tool accepts.

That is a real usability gap for a tool whose whole interface is a sequence of command words. Take the arguments raed, data/foo. Today both words fall through the chain, nothing is printed and the exit code is 0. That looks exactly like reading a key whose value is empty. Running the tool bare gives just as little guidance.

I want two things. First, a usage text, printed when there are no arguments or when the first argument is a help word. Second, a report on the error stream for each word the chain does not recognise. Usage must come before the device is enumerated. Asking for help should work on a machine where XenIface is missing, and should not print "XenIface not found" and return 1. So the check goes at the very top of Main, ahead of the using block for XenIfaceDeviceList, and returns 0 after printing.

Help should also be a command the loop knows. Otherwise "read a help" would flag help as unknown, which is absurd. So the chain gets one more branch for the help words, which prints usage and carries on. After it comes a final else that writes "Unknown command ignored: " plus the word and a pointer to help on Console.Error. I keep the existing skip-and-continue behaviour and do not abort. The task is to make the skip visible, not to change which commands run or the exit code. Exit codes stay as the header describes: 1 when no device is found, 0 otherwise. The report goes to standard error so that a script that captures the output of read or list still gets only values on standard output. I considered repeating the full usage after every unknown word, but a stray operand such as the second word of "raed data/foo" would then print the whole text twice. A one-line hint per word is enough.

The help words are help, -h and /?. They are compared the same case-insensitive way as the other commands, through a small helper shared by the top-of-Main check and the loop branch. The usage text lists every command the chain accepts, including the aliases rm, ls and directory. It notes that dir prints values recursively, that watch runs only after the other commands, and that a leading ~/ on a key is ignored, which matches StripPrefix. The usage goes to Console.Out because it is requested output. The file already uses Console.WriteLine everywhere, so no new import is needed.

There are a few edge cases. An operand that happens to be a help word, as in "read help", is still consumed by ++i as the key, because the read branch takes it before the loop sees it. That is the correct behaviour. A help word only triggers usage in command position. When help is not the first argument, the device is already open, because the top-level check only looks at args[0]. Help in the middle of a run therefore still needs a device, which is acceptable since the other commands need one too. An unknown word that is a typo for a command with operands leaves those operands to be examined as commands, so each produces its own "ignored" line. For raed data/foo the new lines print two such lines on standard error, then exit 0 with nothing on standard output. With no arguments they print the usage and return 0 without enumerating devices at all.

The header comment has to change. Its sentence about silent skipping becomes false, and it should mention the no-argument and help behaviour. A test should pin down several things. Empty args print usage and return 0 even with no device. "help" and "/?" behave the same in any case. An unknown word yields exactly one line on standard error naming it, while known commands around it still run in order. A help word used as an operand of read is treated as a key.

@@ -1,7 +1,9 @@
 /*
  * Opens the first device found by enumeration, then runs the store commands given on the command
  * line from left to right. Each command word uses the arguments after it, which it takes by
- * advancing the loop index. Command words it does not recognise are skipped without any message.
+ * advancing the loop index. Command words it does not recognise are reported on the error stream
+ * and then skipped. With no arguments, or with a help word first, it prints usage and exits 0
+ * without looking for a device.
  * "watch" commands only collect watches; they start after every other command has run, on a thread
  * bound to the same device. The program exits with 1 when no device is found, otherwise 0.
  */
@@ -15,6 +17,13 @@
     {
         static int Main(string[] args)
         {
+            // Usage needs no device, so it is handled before enumeration.
+            if (args.Length == 0 || IsHelp(args[0]))
+            {
+                PrintUsage();
+                return 0;
+            }
+
             using (XenIfaceDeviceList dlist = new XenIfaceDeviceList())
             {
                 // Open a connection to the device
@@ -78,6 +87,15 @@
                         {
                             string name = StripPrefix(GetString(args, ++i));
                             wlist.Add(new XenIfaceWatch(name, OnWatchEvent)); 
+                        }
+                        else if (IsHelp(args[i]))
+                        {
+                            PrintUsage();
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine("Unknown command ignored: " + args[i] +
+                                " (use help for usage)");
                         }
                     }
 
@@ -136,6 +154,27 @@
             }
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: XenStore <command> [<command> ...]");
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  read <key>             print the value of key");
+            Console.WriteLine("  write <key> <value>    set key to value");
+            Console.WriteLine("  remove|rm <key>        remove key");
+            Console.WriteLine("  list|ls <key>          print the children of key");
+            Console.WriteLine("  dir|directory <key>    print every value below key, recursively");
+            Console.WriteLine("  watch <key>            print key when it changes, after the other commands");
+            Console.WriteLine("  help|-h|/?             print this text");
+            Console.WriteLine("A leading ~/ on a key is ignored.");
+        }
+
+        private static bool IsHelp(string arg)
+        {
+            return (string.Compare(arg, "help", true) == 0) ||
+                (string.Compare(arg, "-h", true) == 0) ||
+                (string.Compare(arg, "/?", true) == 0);
+        }
+
         /// <summary>
         /// Returns "" past the end of args, so a trailing command word with no operand runs against
         /// an empty name instead of throwing.
